The budget report model only holds finished strings. Whoever fills it must work out and format every row, section total, completion rate and profit separately, and nothing keeps a section's totals in step with its rows. Let callers hand over raw monthly, yearly, budget and last-year amounts for each income or expenditure item, and have the model produce the row, the section's summary figures, profit to date, budgeted profit and cost ratio. A rate with a zero base should show a dash. Filling the strings by hand must still work, and the serialized shape must not change.

The model today is a bag of strings. `inComeList` and `outList` are plain auto-properties holding detail rows, and each row carries `thisYear`, `thisMonth`, `thisYearBudget`, `rate` and `thisYearYOY` as text. The comment on the row class says it outright: formatting happens before the model is filled, and nothing downstream does arithmetic on it. So every caller owns the sums, the divisions and the number format.

The weakness is that the summary strings and the rows describe the same money but have no connection. A caller can add an income row and forget the total, or round the rows and then total the rounded values, and the model accepts either. The two lists also start out null, so even the first row needs some ceremony from the caller.

What I want is a way to give the model an item's raw amounts once and let everything that follows from them be derived. Two public methods do that, `AddInCome` and `AddExpenditure`. Each takes a name and four decimals, creates its list if there is none, appends a row, and then sets the section's summary strings from all the rows now in the list. Both finish by recomputing the profit figures, since either side can move them.

The obvious alternative is to parse the strings already in the rows. I reject that because the text may carry separators, signs or rounding that I would have to guess at, and because adding rounded values gives the wrong total. Two items of 1.004 each appear as "1.00", and their strings add up to 2.00, while the true sum of 2.008 formats as "2.01". The other option is to turn the string properties into decimals, which would change what callers assign today and what gets serialized, so it is out.

Instead each row built from amounts keeps those amounts in internal fields next to its strings. The usual serializers look at public members by default, so the output should keep its shape; a caller with custom serializer settings would have to be checked. I prefer this to running totals on the model itself: the sum is always taken over the list as it stands, so replacing the list or taking a row out is reflected the next time an item is added in that way, with no second copy of the state to go stale.

A section total needs the same formulas as a row: actual over budget, and growth over last year. So `Total` builds an unnamed row from the summed amounts, and the summary strings are copied from it. Row and total therefore cannot drift apart in formula or format. The section's completion rate is the summed actual over the summed budget, not an average of the row rates, which would give a tiny item the same weight as a large one.

As an example, take an income item with 50 this month, 750 this year, a budget of 1000 and 600 last year. Under the present lines those numbers have nowhere to go; the caller has to produce every string, and the summary stays null until it is assigned separately. Under the new ones the row reads "50.00", "750.00" and "1000.00", with a rate of "75.00%" and growth of "25.00%", and the income summary reads the same because there is only one row.

Now add a second income item with 250 this year and nothing for the month, the budget or last year. Its rate and growth both have a zero base, so both show "-" instead of throwing a `DivideByZeroException`. The section becomes 1000 against 1000, giving "100.00%", and growth is 400 over 600, giving "66.67%". If an expenditure item then has 400 this year and a budget of 500, `profitThisYear` is "600.00", `profitBudgetThisYear` is "500.00" and `thisYearCostRatio` is "40.00%".

Growth deserves care when last year is negative, which a refund or reversal can cause. Going from -100 to 50 is an improvement, yet dividing 150 by -100 would report "-150.00%". Dividing by the absolute value gives "150.00%", so the sign always follows the direction of movement. Completion against budget keeps a plain division, because there the sign of the budget is part of the meaning. I read the cost ratio as expenditure over income, which is probably what the name intends, but the finance side should confirm it.

Mixing the two styles is the main trap. A row filled only with strings has zero in its amount fields, so it counts as nothing in the totals, and a row that comes back from deserialization is in the same position. Likewise, if only income goes through amounts, profit to date equals income, because there are no expenditure amounts to subtract. I don't want to guess at values behind text, so the comments state the rule, and a caller should move both sections over together. Code that never calls the new methods sees no difference, since nothing recalculates on a plain assignment.

Formatting uses `CultureInfo.InvariantCulture` with two decimals and a percent pattern, so the text does not depend on the server's locale. Whether existing callers use the same look, or group thousands, still has to be checked before they switch. The comment on the row class also has to change, because its claim that no arithmetic happens after filling stops being true. Expenditure growth is still worked out on each row, but I copy no section-level figure for it, and the method's comment lists only what it does set.

Tests should pin the two-income, one-expenditure example in full, including both dashes on the zero-budget item. They should also cover the 1.004 pair totalling "2.01", growth from a negative last year, and adding an item when the list is null as well as when it already exists. One more should serialize a model built from amounts and confirm that only the familiar public properties come out, and another should fill the strings by hand and read them back untouched.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace AlsaRen.Common.Model.Finance
 {
@@ -45,6 +48,17 @@
         /// </summary>
         public string profitBudgetThisYear { get; set; }
         /// <summary>
+        /// 按收支明细金额重新计算本年利润、预算利润和成本比率
+        /// </summary>
+        private void RefreshProfit()
+        {
+            BUDGETdetailModel inCome = BUDGETdetailModel.Total(inComeList);
+            BUDGETdetailModel expend = BUDGETdetailModel.Total(outList);
+            profitThisYear = BUDGETdetailModel.FormatAmount(inCome.yearAmount - expend.yearAmount);
+            profitBudgetThisYear = BUDGETdetailModel.FormatAmount(inCome.budgetAmount - expend.budgetAmount);
+            thisYearCostRatio = BUDGETdetailModel.FormatRate(expend.yearAmount, inCome.yearAmount);
+        }
+        /// <summary>
         /// 利润成本率同比增长
         /// </summary>
         public string profitYOY { get; set; }
@@ -85,6 +99,22 @@
         /// </summary>
         public List<BUDGETdetailModel> inComeList { get; set; }
         /// <summary>
+        /// 按金额添加收入明细，并更新本月收入、本年收入汇总、预算、成功率、同比及利润
+        /// （只填写字符串的明细不计入汇总）
+        /// </summary>
+        public void AddInCome(string name, decimal monthAmount, decimal yearAmount, decimal budgetAmount, decimal lastYearAmount)
+        {
+            inComeList = inComeList ?? new List<BUDGETdetailModel>();
+            inComeList.Add(BUDGETdetailModel.Create(name, monthAmount, yearAmount, budgetAmount, lastYearAmount));
+            BUDGETdetailModel total = BUDGETdetailModel.Total(inComeList);
+            thisMonthInCome = total.thisMonth;
+            inComeThisYearAll = total.thisYear;
+            thisYearInComeBudget = total.thisYearBudget;
+            thisYearInComeRate = total.rate;
+            thisYearInComeYOY = total.thisYearYOY;
+            RefreshProfit();
+        }
+        /// <summary>
         /// 支出成功率
         /// </summary>
         public string expenditureRatio { get; set; }
@@ -100,12 +130,28 @@
         /// 成功率支出明细
         /// </summary>
         public List<BUDGETdetailModel> outList { get; set; }
+        /// <summary>
+        /// 按金额添加支出明细，并更新本月支出、本年支出汇总、预算、成功率及利润
+        /// （只填写字符串的明细不计入汇总）
+        /// </summary>
+        public void AddExpenditure(string name, decimal monthAmount, decimal yearAmount, decimal budgetAmount, decimal lastYearAmount)
+        {
+            outList = outList ?? new List<BUDGETdetailModel>();
+            outList.Add(BUDGETdetailModel.Create(name, monthAmount, yearAmount, budgetAmount, lastYearAmount));
+            BUDGETdetailModel total = BUDGETdetailModel.Total(outList);
+            thisMonthExpend = total.thisMonth;
+            expenditureThisYearALL = total.thisYear;
+            expenditureThisYearBudget = total.thisYearBudget;
+            expenditureRatio = total.rate;
+            RefreshProfit();
+        }
 
     }
 
     /// <summary>
-    /// Every figure here is a string, so formatting happens before this model is filled and nothing
-    /// downstream does arithmetic on it.
+    /// Every public figure here is a string ready for display. A row built from amounts also keeps
+    /// those amounts internally so that totals are taken before rounding; a row filled only with
+    /// strings counts as zero in the totals.
     /// </summary>
     public class BUDGETdetailModel
     {
@@ -121,5 +167,49 @@
         public string thisYearBudget { get; set; }
         //本年同比
         public string thisYearYOY { get; set; }
+        //未格式化的金额，仅用于汇总
+        internal decimal monthAmount, yearAmount, budgetAmount, lastYearAmount;
+
+        //由金额生成明细
+        internal static BUDGETdetailModel Create(string name, decimal monthAmount, decimal yearAmount, decimal budgetAmount, decimal lastYearAmount)
+        {
+            return new BUDGETdetailModel
+            {
+                name = name,
+                monthAmount = monthAmount,
+                yearAmount = yearAmount,
+                budgetAmount = budgetAmount,
+                lastYearAmount = lastYearAmount,
+                rate = FormatRate(yearAmount, budgetAmount),
+                thisYear = FormatAmount(yearAmount),
+                thisMonth = FormatAmount(monthAmount),
+                thisYearBudget = FormatAmount(budgetAmount),
+                //上年为负数时按绝对值计算，保证增减方向正确
+                thisYearYOY = FormatRate(yearAmount - lastYearAmount, Math.Abs(lastYearAmount))
+            };
+        }
+
+        //汇总明细金额
+        internal static BUDGETdetailModel Total(List<BUDGETdetailModel> rows)
+        {
+            rows = rows ?? new List<BUDGETdetailModel>();
+            return Create(null, rows.Sum(r => r.monthAmount), rows.Sum(r => r.yearAmount),
+                rows.Sum(r => r.budgetAmount), rows.Sum(r => r.lastYearAmount));
+        }
+
+        internal static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        //基数为零时没有比率，显示"-"
+        internal static string FormatRate(decimal amount, decimal baseAmount)
+        {
+            if (baseAmount == 0)
+            {
+                return "-";
+            }
+            return (amount / baseAmount).ToString("0.00%", CultureInfo.InvariantCulture);
+        }
     }
 }
